Code that reads attachment data through `IDataBlobAttachmentWrapper` has to check `DataNeedsLoading`, find out whether the wrapper can load from disk at all, and call `ForceIntoMemory` before it can use `Data`. Nothing in the interfaces does this in one step, so a forgotten check can leave a caller using data that was never loaded.

Please offer a single way to make sure the data is in memory, and to get it as bytes or as a read-only stream, for any wrapper. Data that is already loaded must not be loaded again, and failure to load must be recognisable. Existing implementations must keep compiling, and the documentation should point to the new route.

`IDataBlobAttachmentWrapper` exposes `DataLength`, `Data` and `DataNeedsLoading`, but it has no way to act on `DataNeedsLoading`. The loading method, `ForceIntoMemory`, belongs to the derived interface `IPartiallyLoadedAttachmentWrapper`. A caller that holds only the base interface therefore learns that the data is missing and still has to work out for itself what to do about it.

The correct sequence is short but easy to get wrong. The caller tests `DataNeedsLoading`, casts to `IPartiallyLoadedAttachmentWrapper`, handles the case where the cast fails, calls `ForceIntoMemory` with the file name, checks the result and only then reads `Data`. The comment on `Data` just says "Gets the data.", which gives no hint that any of this is needed.

Both kinds of wrapper exist in the program: `ImageWrapper` implements only the base interface, while `VideoWrapper` also implements the partially loaded one. Code that treats attachments uniformly will therefore meet wrappers that can load themselves and wrappers that cannot. That makes the base interface the right receiver for the new operation, because the caller should not have to know which kind it holds.

The obvious alternative is to put new members on `IDataBlobAttachmentWrapper` itself. That would break every class that implements it, including those two, and each would have to repeat the same logic. The logic needs nothing beyond the existing interface members, so I prefer extension methods in a static class next to the interfaces. They read like members at the call site and leave the contracts untouched.

The core is `EnsureDataLoaded`. It returns true at once when `DataNeedsLoading` is false. Otherwise it casts to `IPartiallyLoadedAttachmentWrapper` and returns the result of `ForceIntoMemory`, or false if the cast fails. Checking `DataNeedsLoading` first means that data already in memory never causes another load, and that the file name plays no role for such a wrapper.

On top of it I want two accessors, because consumers need the content in two shapes. `GetData` returns the byte array, or null when loading fails. `OpenDataStream` wraps the same array in a `MemoryStream` created as non-writable, which suits code that decodes or exports the content through a stream and keeps it from writing into the attachment's buffer. The stream does not copy the array, which matters because the summary of `ForceIntoMemory` names video cuts among the attachments it deals with.

Take a video wrapper whose `DataNeedsLoading` is true, with the file name "run1.dat". Today, reading `Data` directly makes no call to `ForceIntoMemory`, so the caller gets whatever the wrapper holds before loading, probably null. With `GetData("run1.dat")`, `ForceIntoMemory("run1.dat")` runs first; if it returns true the caller gets the loaded bytes, and if it returns false the caller gets null.

Now take an image wrapper with `DataNeedsLoading` false and `Data` holding the three bytes 1, 2 and 3. Reading `Data` gives those three bytes today, and `GetData(null)` gives the same array without touching any file. `OpenDataStream(null)` gives a stream of length 3 whose `CanWrite` is false. If that image wrapper reported `DataNeedsLoading` as true instead, `EnsureDataLoaded` would return false, since there is no `ForceIntoMemory` to call, and both accessors would return null.

There is a difference between empty and absent data. A zero-length array comes back as an empty array or an empty stream, because that is valid content. A wrapper that says it needs no loading but has a null `Data` makes `EnsureDataLoaded` return true while the accessors return null. I accept this, because nothing is left to load in that case, and the comments on both accessors say that null also covers a wrapper without data.

The returns text of `ForceIntoMemory` says it gives 'True' when the data is loaded "or if DataNeedsLoading is already non zero". Read literally, that would report success for data that still needs loading, which is probably a slip in the wording. I rely on the return value and do not test `DataNeedsLoading` again afterwards, because an implementation may not reset that property, and then a second test would turn a successful load into a failure. Whether `VideoWrapper` resets it still has to be checked. Even under the literal reading, `GetData` hands back whatever `Data` holds at that point, so it makes nothing up.

I leave exceptions alone. The interface summary speaks of a method "to try / catch", so an implementation may well throw on an unreadable file. Swallowing that here would hide the cause from callers who want it, so anything `ForceIntoMemory` throws passes through all three methods. The comments on the interfaces also have to change, because a helper that nobody finds does not help. `Data` and `DataNeedsLoading` should name the method to use, the two interface summaries should point to the new class, and `ForceIntoMemory` should say when `EnsureDataLoaded` is the better call.

Tests can use small fake wrappers. One that is already loaded should show that `ForceIntoMemory` is never called and that `GetData` returns the same array instance as `Data`. A partially loaded one should show exactly one call with the given file name, plus null from both accessors when that call returns false. A base-only wrapper that needs loading should give false and null. A last case should pin that an empty array gives an empty stream rather than null, and that the stream refuses writes.

@@ -81,6 +81,8 @@
 
     /// <summary>
     /// IDataBlobAttachmentWrapper
+    /// <para>See <see cref="DataBlobAttachmentWrapperExtensions"/> for access to the data that loads it
+    /// on demand.</para>
     /// </summary>
     public interface IDataBlobAttachmentWrapper
     {
@@ -91,13 +93,15 @@
         int DataLength { get; }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data as it currently is, without loading it. Use
+        /// <see cref="DataBlobAttachmentWrapperExtensions.GetData"/> to have it loaded first if required.
         /// </summary>
         /// <value>The data.</value>
         byte[] Data { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [data needs loading].
+        /// Gets a value indicating whether [data needs loading]. Use
+        /// <see cref="DataBlobAttachmentWrapperExtensions.EnsureDataLoaded"/> to load it if so.
         /// </summary>
         /// <value><c>true</c> if [data needs loading]; otherwise, <c>false</c>.</value>
         bool DataNeedsLoading { get; }
@@ -112,6 +116,8 @@
     /// instruct the Attachments to pull the data into memory (if not already there). It provides a method
     /// to try / catch which can also be called to just gracefully check that the data is accessible
     /// for the given fileName.</para>
+    /// <para>Code that handles any kind of wrapper can use
+    /// <see cref="DataBlobAttachmentWrapperExtensions"/> and does not need to cast to this interface.</para>
     /// </summary>
     public interface IPartiallyLoadedAttachmentWrapper : IDataBlobAttachmentWrapper
     {
@@ -121,10 +127,70 @@
         /// experiment thumbnail image of Results Time, but do not need all of the attachments in memory such
         /// as all experiment attachments such as video cuts and still images in ResultsSearchView,
         /// Analysis and Report Doc.
+        /// <para>Use <see cref="DataBlobAttachmentWrapperExtensions.EnsureDataLoaded"/> to make this call
+        /// only when the data is not in memory yet.</para>
         /// </summary>
         /// <param name="fileName">Full path to disk from where the attachment can be loaded.</param>
         /// <returns >Returns 'True' if data is loaded into memory or if DataNeedsLoading is already non zero,
         /// and '<see cref="False"/>' otherwise</returns>
         bool ForceIntoMemory(string fileName);
     }
+
+
+    /// <summary>
+    /// Gives access to the data of an <see cref="IDataBlobAttachmentWrapper"/> without the caller having
+    /// to know whether the wrapper already holds the data or still has to pull it in from disk.
+    /// </summary>
+    public static class DataBlobAttachmentWrapperExtensions
+    {
+        /// <summary>
+        /// Makes sure that the data is in memory. The data is only loaded if it is not there yet.
+        /// </summary>
+        /// <param name="wrapper">The attachment wrapper</param>
+        /// <param name="fileName">Full path to disk from where the attachment can be loaded.
+        /// Only used if the data needs loading.</param>
+        /// <returns>True if nothing needs loading or if loading succeeded; false if loading failed
+        /// or if the wrapper is not able to load its data.</returns>
+        public static bool EnsureDataLoaded(this IDataBlobAttachmentWrapper wrapper, string fileName)
+        {
+            if (!wrapper.DataNeedsLoading)
+            {
+                return true;
+            }
+
+            IPartiallyLoadedAttachmentWrapper partiallyLoaded = wrapper as IPartiallyLoadedAttachmentWrapper;
+            return partiallyLoaded != null && partiallyLoaded.ForceIntoMemory(fileName);
+        }
+
+        /// <summary>
+        /// Gets the data, loading it into memory first if required.
+        /// </summary>
+        /// <param name="wrapper">The attachment wrapper</param>
+        /// <param name="fileName">Full path to disk from where the attachment can be loaded.
+        /// Only used if the data needs loading.</param>
+        /// <returns>The data, or null if it could not be loaded or if the wrapper has no data.</returns>
+        public static byte[] GetData(this IDataBlobAttachmentWrapper wrapper, string fileName)
+        {
+            return wrapper.EnsureDataLoaded(fileName) ? wrapper.Data : null;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream on the data, loading it into memory first if required.
+        /// The stream works on the data of the wrapper itself, no copy is made.
+        /// </summary>
+        /// <param name="wrapper">The attachment wrapper</param>
+        /// <param name="fileName">Full path to disk from where the attachment can be loaded.
+        /// Only used if the data needs loading.</param>
+        /// <returns>The stream, or null if the data could not be loaded or if the wrapper has no data.</returns>
+        public static Stream OpenDataStream(this IDataBlobAttachmentWrapper wrapper, string fileName)
+        {
+            byte[] data = wrapper.GetData(fileName);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return new MemoryStream(data, false);
+        }
+    }
 }
